The unlock slide takes a list of anchor positions but only ever uses the first two, so a longer route stops at the second point. Make the slide run through every anchor to the last one within the configured unlock duration, at a pace that doesn't depend on how the points are spaced. Two-anchor steps must keep their present motion. The moving object should already be at the first anchor when the target appears, and should rest at the last anchor when enabled with its stage complete. Steps lacking a usable route should go straight to the mask focus.

The field anchorPos is an array, so whoever sets up a step can enter as many positions as they like. DoUnlockTask doesn't honour that. It checks that the length is above one, interpolates between anchorPos[0] and anchorPos[1], and finally assigns anchorPos[1]. A third or fourth entry is silently ignored, and the loop comment says as much. I want the array to mean what it looks like: a route that the object follows to its end.

Take anchors (0,0), (100,0) and (100,300), an unlockDuration of 2 and a linear curve. At a timer of 1, t is 0.5 and the present code puts animationRoot at (50,0). Once the timer passes 2 it snaps to (100,0), which is only the corner of the route. The mask focus then starts with the object 300 units short of where the last anchor says it should be.

The first design question is how to divide the time. Giving each segment an equal share is the simplest option, but in that example the object would cover 100 units in the first second and 300 in the next, a visible lurch at the corner. Adding a duration per segment would need new data on every configured step. I prefer to treat posCurve as progress along the total length, so unlockDuration still means the whole slide and spacing doesn't affect the pace.

With that rule the route is 400 units long and half progress is 200 units travelled. The first segment uses up 100, leaving 100 of the 300 in the second, so at a timer of 1 the object is at (100,100). When the timer passes 2 it lands on (100,300). The existing snap after the loop is still worth having, because the last sampled frame rarely falls exactly on the duration; it just has to target the last anchor.

Two-anchor steps are the ones that must not change. For (0,0) and (100,0) at curve value 0.5, the travelled distance is 50 of 100, which gives (50,0), exactly what the current Lerp gives. There is one detail to preserve: Vector2.Lerp clamps its factor, so a curve that overshoots past 1 or dips below 0 is pinned to the ends today. I clamp progress before multiplying by the length, which keeps that behaviour for two anchors and extends it to the ends of a longer route.

Repeated points need care, since a zero-length segment could lead to a division by zero. I look for the first anchor whose cumulative distance is strictly greater than the distance travelled. A segment chosen that way always has positive length, and duplicates are passed over. If every anchor coincides, no segment qualifies and the sample falls back to the last anchor, which is the same point anyway. Full progress takes the same fallback and lands exactly on the end.

The cumulative distances can be worked out once, when the unlock task starts, and reused on each frame. The anchors are configuration and nothing in the slide alters them, so measuring the route again every frame would gain nothing. Measuring at the start of the task rather than on enable also means anchors assigned from code before the step is triggered are picked up.

The start of the slide has a related gap. The task activates unlockTarget, yields a frame, hides the circle mask and only then writes the first position. Until that point animationRoot sits wherever it was left, so unless that happens to be the first anchor, the target shows up in one place and then jumps. Setting the first anchor before activation closes that gap, and the one-frame wait before the mask is hidden stays as it is.

The other end has the same problem. When the component is enabled with its stage already complete, OnEnable shows unlockTarget but never touches animationRoot. If the scene stores the object at the start of the route, a player who has already unlocked the system would see it there rather than where the slide leaves it. Placing it on the last anchor in that branch, before the target is shown, makes the resting pose agree with the end of the animation. This does move existing two-anchor steps whose stored position differs from anchorPos[1], which is intended.

Touching the anchors in OnEnable brings a new risk. The tutorial scene code adds this binder to a root object with AddComponent, and on an active object Unity runs OnEnable before that call returns, so no field can have been assigned yet. anchorPos may be null there, and animationRoot certainly has no value. Reading the array length unguarded could break a caller that works now, so the check for a usable route has to cover a missing array and a missing object as well as too few points.

I want that same check to decide whether the task slides at all, instead of having two slightly different conditions. The effect is that a triggered step with a null array or no animationRoot skips the slide and goes on to DoMaskFocusTask, where today it would throw inside the coroutine and never reach the focus. A step with zero or one anchor already skips the slide, so this puts all the unusable cases on the same path.

I leave the timer and its exit condition alone: the loop still ends on the first frame where the timer exceeds unlockDuration. The public fields keep their names and types, so configured steps should load as before. The class comment and the two comments around the slide talk about two anchors, so they have to describe the full route instead.

A test should pin the three-anchor example at half progress and at the end, and a two-anchor route against a plain Lerp, including a curve value above 1. It should also cover a route with a duplicated middle point, the position at the moment the target becomes active, and the resting position on enable with the stage complete. Finally, adding the component from code with nothing assigned should enable cleanly, and triggering it without a route should reach the mask focus.

@@ -1,8 +1,9 @@
 /*
  * Extends MaskTutorialItem with an unlock animation that runs before the inherited mask focus. On
- * enable, unlockTarget is shown only if the condition stage is complete. When the manager triggers
- * the step, the target is shown and the circle mask is hidden a frame later. animationRoot may
- * then slide between two anchors, after which the base class's DoMaskFocusTask takes over, with
+ * enable, unlockTarget is shown only if the condition stage is complete, and animationRoot then
+ * rests on the last anchor of its path. When the manager triggers the step, the target is shown
+ * and the circle mask is hidden a frame later. animationRoot may then slide along the path from
+ * the first anchor to the last, after which the base class's DoMaskFocusTask takes over, with
  * the completion callback kept in completedAction. Showing the step's content can be held back
  * until the main menu is on top and no message box is open.
  */
@@ -27,13 +28,21 @@
         public float unlockDuration;
         [ULongEnum(typeof(ConditionTutorialStage))]
         public ulong stage;
+        // The path of the slide, in order. Fewer than two anchors means there is no slide.
         public Vector2[] anchorPos;
+        // Maps the elapsed share of unlockDuration to the travelled share of the whole path.
         public AnimationCurve posCurve;
+
+        // Distance along the path from the first anchor to each anchor, see MeasurePath.
+        private float[] pathDistances;
 
         protected override void OnEnable()
         {
             if (TutorialManager.Instance.CheckConditionStageStateComplete(stage))
             {
+                // Already unlocked: rest where the slide would have ended.
+                if (HasSlidePath())
+                    animationRoot.anchoredPosition = anchorPos[anchorPos.Length - 1];
                 if (unlockTarget)
                     unlockTarget.SetActive(true);
             }
@@ -61,6 +70,14 @@
         
         IEnumerator DoUnlockTask()
         {
+            bool hasPath = HasSlidePath();
+            if (hasPath)
+            {
+                // Moved to the start before the target is shown, so it does not appear elsewhere
+                // for a frame and then jump.
+                MeasurePath();
+                animationRoot.anchoredPosition = anchorPos[0];
+            }
 
             if (unlockTarget)
                 unlockTarget.SetActive(true);
@@ -68,32 +85,66 @@
             // begins.
             yield return null;
             TutorialManager.Instance.circleMask.SetActive(false);
-            // With two anchor positions, it slides from anchorPos[0] to anchorPos[1].
-            if (anchorPos.Length > 1)
+            // With a path, animationRoot slides from the first anchor through to the last.
+            if (hasPath)
             {
                 float timer = 0;
                 while (true)
                 {
                     timer += Time.deltaTime;
                     // The loop stops on the first frame past unlockDuration, and the position is
-                    // then snapped to anchorPos[1], so the end pose does not depend on the last
-                    // frame's time. Only the first two anchors are used.
+                    // then snapped to the last anchor, so the end pose does not depend on the last
+                    // frame's time. unlockDuration covers the whole path, not one segment.
                     if (timer > unlockDuration)
                     {
                         break;
                     }
                     float t = timer / unlockDuration;
 
-                    var vec = Vector2.Lerp(anchorPos[0], anchorPos[1], posCurve.Evaluate(t));
-                    animationRoot.anchoredPosition = vec;
+                    animationRoot.anchoredPosition = SamplePath(posCurve.Evaluate(t));
 
                     yield return null;
                 }
 
-                animationRoot.anchoredPosition = anchorPos[1];
+                animationRoot.anchoredPosition = anchorPos[anchorPos.Length - 1];
             }
 
             StartCoroutine(DoMaskFocusTask());
+        }
+
+        // A slide needs something to move and at least two anchors. Both fields can still be unset
+        // in OnEnable when the component is added from code.
+        bool HasSlidePath()
+        {
+            return animationRoot && anchorPos != null && anchorPos.Length > 1;
+        }
+
+        void MeasurePath()
+        {
+            pathDistances = new float[anchorPos.Length];
+            for (int i = 1; i < anchorPos.Length; i++)
+            {
+                float segment = Vector2.Distance(anchorPos[i - 1], anchorPos[i]);
+                pathDistances[i] = pathDistances[i - 1] + segment;
+            }
+        }
+
+        // Returns the point at the given share of the path's length. Progress is clamped, so a
+        // curve that overshoots stays on the first or last anchor.
+        Vector2 SamplePath(float progress)
+        {
+            int last = anchorPos.Length - 1;
+            float travelled = Mathf.Clamp01(progress) * pathDistances[last];
+            for (int i = 1; i <= last; i++)
+            {
+                // The strict comparison passes over zero-length segments from repeated anchors.
+                if (travelled < pathDistances[i])
+                {
+                    float t = Mathf.InverseLerp(pathDistances[i - 1], pathDistances[i], travelled);
+                    return Vector2.Lerp(anchorPos[i - 1], anchorPos[i], t);
+                }
+            }
+            return anchorPos[last];
         }
 
         public override void OnTriggerTutorial(Action completed)
